The sample documents in the tool's tests can only be paid in cash at issue or by transfer. The card and after-payment columns always hold 0. If the tool stopped counting a card payment, or money taken after the invoice was issued, every test would still pass, and clients would be asked for money they have already paid.

We want tests to be able to put a payment in any of the five forms on a sample document. They should check that the debt list, stored e-mail reminders, delivered mail and delivered SMS all ask only for what is left.

The comment on dokument states the gap itself: the card and after-payment columns are fixed at 0, and przelew fills the last column. The signature agrees, since gotowka and przelew are its only payment arguments. A test that wants a sample invoice paid by card, or paid in cash some days after issue, has no way to ask for one. Three of the five payment columns are therefore never anything but zero in documents made this way.

This matters because these columns decide what a client is asked to pay. If the tool's sum left out one of them, a client who had paid by card would still get a reminder for the full amount. With zeros in the data, a sum that subtracts the card column and a sum that forgets it give the same answer. The present checks cannot tell the two apart.

The obvious route is three more arguments on dokument. I decide against it. The call already takes nine positional values, five of them decimals or close to it, and three more in a row would be easy to swap unnoticed. The insert would also need parameters numbered past @p9, and whether the database stand-in treats @p1 and @p10 as distinct names still has to be checked. I would rather not depend on that for sample data.

Instead I give the tests a helper, zaplata, that pays into a document already in the table. It takes the document id, the form of payment and the amount. The form is simply the ending of the column name after dok_zaplacono, so Gotowka, GotowkaPo, Karta, KartaPo and Przelew all work without a lookup. It goes through sql like the other helpers and uses only two parameters. The sample data stays as it is for every test that does not call it.

The helper adds to the column rather than setting it. That distinction shows up with ALFA's oldest invoice, which already has 230 paid in cash. Calling zaplata with document 1, Gotowka and 250 leaves 480 in the column. An assignment would leave 250 there, so the cash form would give a debt 230 higher than the other four forms, and one expectation could not serve them all.

The first check is on the debt list, and I write it as a theory over the five forms. ALFA pays 250 of the 1000 left on its oldest invoice, and BETA pays its overdue 300 in full. With 200 on ALFA's second invoice, the list should show 950 for ALFA and no row for BETA. Running each form as its own case means a failure names the column that is not counted, which one combined test would not do.

The two payments in that theory cover different edges. A part payment must lower the amount without removing the debt, so I also check that the maximum days overdue stays at 30 and that both invoices are still listed for the client. A full payment must remove the debt altogether. BETA has another invoice that is not due yet, and it must not bring the client back, so Single on the rows checks the count and the absence together.

The list is only the start, because the reminder stores an amount of its own. The second check creates one reminder for everything ALFA owes and one for the ticked invoice only. With 400 paid by card on the first invoice and 49.50 paid by card later on the second, 600 and 150.50 are left. The stored amounts should be 750,50 and 600,00. If the payments went uncounted they would be 1200,00 and 1000,00.

I use an odd sum of 49.50 on purpose. Whole amounts would not show a lost fraction or a value rounded on the way into the text column. The stored amount is read through kwota, as the neighbouring reminder test probably does, so the group separator cannot disturb the comparison. The same test also checks that a part-paid invoice is still named in the first reminder's documents.

The third check follows the amount into the mail that is actually delivered. ALFA pays 500 in cash after issue, which leaves 500 on the first invoice and 200 on the second, so the body has to carry 700,00. I pick these numbers so that 700,00 is neither a single invoice's remainder nor the payment, and finding it points to the total. The body must also not contain 1200,00, the total before the payment.

For mail I keep to the snapshot of stored messages taken before sending, since the folder probably keeps mail from other tests. Taking it at the start and using Except with Single means the test reads its own message and also fails if more than one arrives. The total stays under a thousand, so the positive check does not depend on which group separator the culture uses. The negative check strips separators through kwota first.

The SMS gets its own check because its text is short and can be compared to the end. The present send test ends with the text do zaplaty 300,00 zl for BETA. When 119.50 of that invoice is paid by card afterwards, 180.50 is left, and the message should end with do zaplaty 180,50 zl. Without the new helper the only amount BETA's SMS can carry from the sample data is 300,00. I give the gateway account one point so that a single message is not refused for lack of points.

The new tests expect behaviour that I infer from the columns, not from the tool's query: that all five are subtracted. That is probably so, since columns for payments have little other use in a list of debts, but it still has to be confirmed by running them. If one form fails, I would treat it as a fault in the tool and leave the expectation alone, because asking for paid money is wrong whichever column holds it.

Nothing existing has to change its meaning. The signature of dokument stays, so its callers keep working, and no current assertion is touched or loosened. The one sentence that would turn false is the remark that the card and after-payment columns are fixed at 0. It has to say that they start at 0 and point to zaplata, so the next person who needs a paid invoice finds the way to make one.

@@ -312,13 +312,24 @@
 
         /// <summary>
         /// The issue date is set 14 days before the due date. The mnemonic is always FS, which is
-        /// why numbers appear as "FS FV 1/2024". The card and after-payment columns are fixed at 0,
-        /// and przelew fills the last column.
+        /// why numbers appear as "FS FV 1/2024". The card and after-payment columns start at 0, and
+        /// przelew fills the last column. A test pays into any of them later through zaplata.
         /// </summary>
         static void dokument(int id, int typ, int kh, string nr, int terminZaDni, decimal towary, decimal uslugi, decimal gotowka, decimal przelew)
         {
             sql("insert into nex_wyp_dokumenty values (@p0,@p1,@p2,'FS',@p3,@p4,@p5,@p6,@p7,@p8,0,0,0,@p9)",
                 id, typ, kh, nr, DateTime.Today.AddDays(terminZaDni - 14), DateTime.Today.AddDays(terminZaDni), towary, uslugi, gotowka, przelew);
+        }
+
+        /// <summary>
+        /// Records a payment on a document already in the table. forma is the ending of the payment
+        /// column: Gotowka, GotowkaPo, Karta, KartaPo or Przelew. The amount is added to what the
+        /// column holds, so the 230 ALFA has already paid in cash is kept.
+        /// </summary>
+        static void zaplata(int id, string forma, decimal ile)
+        {
+            string kolumna = "dok_zaplacono" + forma;
+            sql("update nex_wyp_dokumenty set " + kolumna + "=" + kolumna + "+@p1 where dok_id=@p0", id, ile);
         }
 
         /// <summary>
@@ -457,6 +468,34 @@
                 pole<TextBox>(f, "textSzukajNAL").Text = "Krak";
                 klik(f, "btSzukajNAL_Click");
                 Assert.Equal("BETA", naglowki.Rows.Cast<DataGridViewRow>().Single().Cells["Symbol"].Value);
+                okna.brak();
+            }
+        }
+
+        [Theory]
+        [InlineData("Gotowka")]
+        [InlineData("GotowkaPo")]
+        [InlineData("Karta")]
+        [InlineData("KartaPo")]
+        [InlineData("Przelew")]
+        public void Naleznosci_WplataWKazdejFormieZmniejszaDlug(string forma)
+        {
+            // ALFA pays 250 of the 1000 left on its oldest invoice, BETA all 300 of its overdue one.
+            zaplata(1, forma, 250);
+            zaplata(3, forma, 300);
+            using (var okna = new Okna())
+            using (var f = start(SAMODZIELNY))
+            {
+                // BETA's other invoice is not due yet, so only ALFA is left on the list.
+                var alfa = pole<DataGridView>(f, "dgvNaglowki").Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal("ALFA", alfa.Cells["Symbol"].Value);
+                // 1000 − 250 + 200 from the second invoice
+                Assert.Equal(950m, Convert.ToDecimal(alfa.Cells["Pozostało do zapłaty"].Value));
+                Assert.Equal(30, Convert.ToInt32(alfa.Cells["MAX dni"].Value));
+
+                // An invoice paid in part is still a debt.
+                wybierz(f, "ALFA");
+                Assert.Equal(new[] { "FS FV 1/2024", "FS FV 2/2024" }, pole<DataGridView>(f, "dgvPozycje").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nr dokumentu"].Value.ToString()));
                 okna.brak();
             }
         }
@@ -554,6 +593,29 @@
         }
 
         [Fact]
+        public void WezwaniaEmail_PoWplacieKarta_TylkoReszta()
+        {
+            // 1000 − 400 is left on the first invoice, 200 − 49.50 on the second.
+            zaplata(1, "Karta", 400);
+            zaplata(2, "KartaPo", 49.50m);
+            using (var okna = new Okna("email"))
+            using (var f = start(SAMODZIELNY))
+            {
+                wybierz(f, "ALFA");
+                klik(f, "button3_Click");
+                // The second reminder is for the first invoice only.
+                wiersz(pole<DataGridView>(f, "dgvPozycje"), "Nr dokumentu", "FS FV 2/2024").Cells["Wybrane"].Value = false;
+                klik(f, "liWypiszZaznaczonym_LinkClicked");
+                okna.brak();
+            }
+            var w = wiadomosci("E");
+            Assert.Equal(2, w.Rows.Count);
+            Assert.Equal("750,50", kwota(w.Rows[0]["wia_doZaplaty"]));
+            Assert.Contains("FS FV 2/2024", w.Rows[0]["wia_dokumenty"].ToString());
+            Assert.Equal("600,00", kwota(w.Rows[1]["wia_doZaplaty"]));
+        }
+
+        [Fact]
         public void WezwaniaSMS_DlaBiezacegoIZaznaczonych()
         {
             using (var okna = new Okna())
@@ -676,6 +738,27 @@
             Assert.Contains("Alfa Sp. z o.o., 00-001 Warszawa Prosta 1/2", tresc);
             Assert.Contains("FV 1/2024", tresc);
             Assert.DoesNotContain("{", tresc);
+        }
+
+        [Fact]
+        public void WysylkaEmail_PoWplacie_KwotaResztyWTresci()
+        {
+            string[] przed = maile();
+            // 1000 − 500 on the first invoice and 200 on the second: 700 in all.
+            zaplata(1, "GotowkaPo", 500);
+            using (new Okna())
+            using (var f = start(SAMODZIELNY))
+            {
+                wybierz(f, "ALFA");
+                klik(f, "button3_Click");
+                smtp(f, PORT_SMTP.ToString());
+                klik(f, "btWyslij_Click");
+            }
+            Assert.Equal("W", wiadomosci("E").Rows.Cast<DataRow>().Single()["wia_status"]);
+            string tresc = tekst(File.ReadAllText(maile().Except(przed).Single()));
+            Assert.Contains("700,00", tresc);
+            // the total before the payment
+            Assert.DoesNotContain("1200,00", kwota(tresc));
         }
 
         /// <summary>The body of a stored mail (read as UTF-8), decoded from its transfer encoding.</summary>
@@ -742,6 +825,23 @@
         }
 
         [Fact]
+        public void WysylkaSMS_PoWplacie_KwotaResztyWTresci()
+        {
+            konto("tajne", 1);
+            // 300 − 119.50 is left on BETA's overdue invoice.
+            zaplata(3, "KartaPo", 119.50m);
+            using (new Okna())
+            using (var f = start(SAMODZIELNY))
+            {
+                wybierz(f, "BETA");
+                klik(f, "btUtworzSMSjeden_Click");
+                klik(f, "btWyslijSMS_Click");
+            }
+            Assert.Equal("W", wiadomosci("S").Rows.Cast<DataRow>().Single()["wia_status"]);
+            Assert.EndsWith(": do zaplaty 180,50 zl", sms().Single());
+        }
+
+        [Fact]
         public void TestyEmailISMS_DochodzaDoSerweraIBramki()
         {
             string[] przed = maile();
